On the customer-information step, a validation message stays under its input after the customer has started correcting it, until something outside the page model writes or clears it. Someone who has just fixed their phone number still sees it marked as wrong. The page also has no single thing to bind to that says whether any input still needs attention.

Changing the first name, phone, mobile choice or email should drop that input's message, while writing the same value again leaves it alone. The page should also offer one bindable yes/no indication that a message still stands.

The four inputs on this page are the first name, the primary phone, the mobile choice and the email. Each has a companion string for its validation message. Today every one of those properties is a plain pass-through: the getter calls Get and the setter calls Set. An input and its message therefore know nothing of each other. The comment on the first name message says as much, since it leaves both writing and clearing to callers.

The caller that drives the flow validates the first name, phone and email by handing a helper the value, the process model and the name of the message property on this page. So a message arrives as the result of a validation pass, and nothing in these properties reacts when the customer then types. The message describes a value that is no longer in the box.

Take a phone input holding "555" with some message standing in PrimaryPhoneNumberValidation. The customer types one more digit, so the setter receives "5551". Under the present lines PrimaryPhoneNumber becomes "5551" and the message is untouched. Under the new lines the setter sees that "555" and "5551" differ, sets the message to null, and then stores "5551". The complaint goes at the first keystroke and can only return through a new validation.

I considered revalidating on each keystroke instead. The rules for the text inputs are checked against the process model by that caller, and the properties here hold only values and messages. Pulling validation into the setters would duplicate that arrangement, and would also nag the customer halfway through a phone number. Dropping the message is the modest claim: the old verdict no longer applies, and the next pass gives a new one.

Clearing on every write would be too eager. Two-way bindings and callers can write a value that is already there, and that is not a correction. So the text setters ask a small helper whether the write is really an edit. If the email is "a@b" and "a@b" is written again, the message survives, as it does now. The comparison is ordinal, so a change of case alone counts as an edit, which is right for something the customer typed.

Null and empty need care. An untouched input is probably null at first, and a text control may well report an empty string for the same state. If that counted as an edit, a message about a missing first name could vanish although the customer entered nothing. IsTextEdit therefore returns false when both sides are null or empty. Going from "Ann" to empty is still an edit and drops the message; the following validation pass can then complain about the missing name.

The mobile choice is not text, so it compares references. Picking the other chip is a different object and clears the message; assigning the same chip again does not. The caller also builds a fresh list of chips and selects the preselected one, which yields a new instance even when the answer is the same. That drops a message too, and I accept it, because the page is being given new choices at that moment. Comparing something inside the chip would tie this setter to more of that type than it needs.

The order inside each input setter matters. I clear first and call Set afterwards. Set presumably raises the change notification, and something listening might validate right then and write a new message. Clearing after Set would wipe out that fresh message; clearing before it leaves the listener the last word. Set is still called on every write, including repeats, so whatever it does today for an equal value it keeps doing.

The second half of the need is one indication for the whole page. A view that wants to show a general hint would otherwise have to combine four strings, and would need to be extended whenever an input is added. HasValidationMessages gives it one boolean. It is only worth having once messages are dropped on edit, because otherwise it would stay true over values the customer has already corrected. That is why I treat the two as a single piece of work.

I store the flag through Get and Set like the other properties instead of computing it in a getter. A computed getter would return the right answer but would give the binding no notification when one of the strings changes. With a stored value, each message setter calls Set and then UpdateHasValidationMessages, which looks at all four strings and assigns the result. The setter is private, so the flag cannot be made to disagree with the messages from outside.

The flag tests with string.IsNullOrEmpty, because a validation pass might clear a message with an empty string where my setters use null. With a message under both phone and email, the flag is true. Editing the phone clears one string and the flag stays true because of the email. Editing the email clears the other and it becomes false. While a validation pass is writing messages one after another the flag may change partway, but it is correct after each write.

False does not mean the page is valid. It means that no message stands, which is also the case before the first validation and after an edit that may still be wrong. I spell this out in the comment so that nobody uses it to decide whether the flow may go on. That decision belongs to the validation the caller runs.

One assumption has to be checked: the validation helper receives the page and a property name, so it probably assigns through the property setter. If it stored the string some other way, the flag would not be refreshed on that write. Dropping messages on edit does not depend on this. Existing callers keep compiling, because all names, types and public accessors stay as they are. Copying saved values into the page may now clear an old message when the value differs, which is the behaviour wanted. The comments that say the class never touches the messages have to change as well.

Tests should pin this per input: set a value and a message, write a different value, and expect the message to be null and the new value stored. The same setup with an equal value should keep the message, and so should writing an empty string over null. For the chip, one test reassigns the same instance and one assigns another. For the flag, two messages with the inputs edited in turn should read true, true, false. A last test writes a message from a change listener on an input and expects it to survive, provided Set notifies synchronously, since this is what protects the clear-then-store order.

@@ -1,7 +1,8 @@
 /*
  * Holds the state behind the customer-information step of a start, stop or transfer flow. That
  * state is the page titles, the first name, primary phone, a mobile yes/no chip choice and email,
- * each input paired with a validation message string that nothing in this class fills. The
+ * each input paired with a validation message string that nothing in this class fills. Editing an
+ * input drops its message, and a single flag tells whether any message still stands. The
  * constructor stores the titles and an appearing callback. It builds a progress bar from the
  * process model under a fixed customer-information header, and a button bar that is handed this
  * instance, so the cancel, previous and next callbacks act on this page. When the page appears,
@@ -65,20 +66,34 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// Like the other inputs, an edit drops the message first and stores the value second, so
+        /// a message written in response to the new value is not lost.
+        /// </summary>
         public string NewCustomerFirstName
         {
             get => Get<string>();
-            set => Set(value);
-        }
-
-        /// <summary>
-        /// The validation strings sit beside their inputs for the view to show; the class itself
-        /// never sets them, so callers must write and clear them.
+            set
+            {
+                if (IsTextEdit(NewCustomerFirstName, value))
+                    NewCustomerFirstNameValidation = null;
+
+                Set(value);
+            }
+        }
+
+        /// <summary>
+        /// The validation strings sit beside their inputs for the view to show; callers write
+        /// them, and the class itself only clears one when its input is edited.
         /// </summary>
         public string NewCustomerFirstNameValidation
         {
             get => Get<string>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                UpdateHasValidationMessages();
+            }
         }
 
         public bool ShowContactInfo
@@ -96,13 +111,23 @@
         public string PrimaryPhoneNumber
         {
             get => Get<string>();
-            set => Set(value);
+            set
+            {
+                if (IsTextEdit(PrimaryPhoneNumber, value))
+                    PrimaryPhoneNumberValidation = null;
+
+                Set(value);
+            }
         }
 
         public string PrimaryPhoneNumberValidation
         {
             get => Get<string>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                UpdateHasValidationMessages();
+            }
         }
 
         /// <summary>
@@ -114,7 +139,14 @@
         public ChoiceChipItemViewModel IsMobileSelectedItem
         {
             get => Get<ChoiceChipItemViewModel>();
-            set => Set(value);
+            set
+            {
+                // Selecting the same chip again is not a new answer, so its message stays.
+                if (!ReferenceEquals(IsMobileSelectedItem, value))
+                    IsMobileSelectedItemValidation = null;
+
+                Set(value);
+            }
         }
 
         /// <summary>
@@ -130,19 +162,44 @@
         public string IsMobileSelectedItemValidation
         {
             get => Get<string>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                UpdateHasValidationMessages();
+            }
         }
         
         public string NewCustomerEmailAddress
         {
             get => Get<string>();
-            set => Set(value);
+            set
+            {
+                if (IsTextEdit(NewCustomerEmailAddress, value))
+                    NewCustomerEmailAddressValidation = null;
+
+                Set(value);
+            }
         }
 
         public string NewCustomerEmailAddressValidation
         {
             get => Get<string>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                UpdateHasValidationMessages();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one input has a message standing. False does not mean the inputs
+        /// are valid, only that nothing is being reported; an edited input counts as unreported
+        /// until it is validated again.
+        /// </summary>
+        public bool HasValidationMessages
+        {
+            get => Get<bool>(false);
+            private set => Set(value);
         }
 
         /// <summary>
@@ -202,5 +259,30 @@
         {
             await this.Invoke(_onAppearing, this);
         }
+
+        /// <summary>
+        /// Tells an edit from a repeated write of the same text. Null and empty both mean that
+        /// nothing is entered, so moving between them is not an edit.
+        /// </summary>
+        private static bool IsTextEdit(string current, string updated)
+        {
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(updated))
+                return false;
+
+            return !string.Equals(current, updated, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Every validation string calls this after it is set, which keeps the flag in step with
+        /// the messages and lets bindings to it be notified.
+        /// </summary>
+        private void UpdateHasValidationMessages()
+        {
+            HasValidationMessages =
+                    !string.IsNullOrEmpty(NewCustomerFirstNameValidation)
+                    || !string.IsNullOrEmpty(PrimaryPhoneNumberValidation)
+                    || !string.IsNullOrEmpty(IsMobileSelectedItemValidation)
+                    || !string.IsNullOrEmpty(NewCustomerEmailAddressValidation);
+        }
     }
 }
